One instance of this source can open several maps in turn, but state from the earlier map leaks into the next one. If the new map has fewer zoom levels than the current zoom, calibration points and tile requests use a library level that does not exist. The previous image file also stays open, and a failed open leaves a useless library object behind.

The zoom in effect should always be one the open map has, keeping the requested zoom where possible. The earlier image should be closed, and an image without levels refused. Finishing after a failed open should be harmless.

The zoom index is kept in m_zoomLevel, where 0 is the coarsest, and its own comment says that loading does not reset it. MaxZoomLevel, on the other hand, is replaced on every load from the number of used levels in the image. The two numbers are subtracted from each other to find the library level, yet nothing in StartWithFile brings them back into agreement after a load. As long as one instance opens one map this is probably never noticed; with a second map it can go wrong.

Take a first map with 5 used levels, so MaxZoomLevel is 4, and let the zoom be 4, the finest. Then the same instance opens a map with 3 used levels and MaxZoomLevel becomes 2. MaxZoomLevel-m_zoomLevel is now -2. In C# an int shift uses only the low five bits of its count, so 1 << -2 is really 1 << 30, which is 1073741824. A calibration point with x of 1000 is divided by that and becomes 0, as does every other ordinary coordinate, so the whole calibration collapses into one point.

The tile side takes the same subtraction. GetTileCount and GetTile both receive -2 in that example, a level the library cannot have. What the library does with it I still have to check, but neither an exception nor an empty result would be useful to the map view. With the new arithmetic the same sequence gives a current level of 2, a library level of 0 and a divisor of 1, so x stays 1000 and the tiles come from the finest level of the new map.

The opposite direction is wrong as well. A level of -1 with MaxZoomLevel 2 asks for library level 3, one past the coarsest. The setter of CurrentLevel appears to take whatever it is given, since all it compares the value with is the level already stored. So I want the limit to hold at both ends, and it should not matter whether the bad number comes from a load or from an assignment.

I see three ways to do this. Resetting the zoom to 0 on each load is the shortest, but it would change what happens when the new map does have the requested level, and the view would jump to the coarsest level without need. Limiting the value when it is stored is better, but a level assigned before a map is open would be limited against a count that does not belong to the coming map. I prefer to leave the stored value as the request and limit it when it is read.

Concretely, the getter of CurrentLevel returns the request held between 0 and MaxZoomLevel, and a small private property, LibraryLevel, does the subtraction from that. ReferencePoints, the tile count and the tile read all go through it, so they cannot disagree about the level. For a level the map has, the result is the same number as today: with MaxZoomLevel 4 and level 2 the library level is 2 and the divisor 4. A caller does notice that CurrentLevel can now return something other than what it last assigned, but only when that level is out of range for the open map.

One consequence of keeping the request is that it can come back. After going from 5 levels to 3, the level in effect is 2; opening a map with 5 levels again makes it 4 once more, unless another level has been chosen meanwhile. Today the stored number survives in just the same way, so I accept this and say so in the field comment. In ReferencePoints I also compute the divisor once before the loop, which means all points are scaled by one value even if the level changes while the array is being worked through.

The limit only makes sense when MaxZoomLevel is at least 0. At present an image whose used level list is empty gives -1 and StartWithFile still returns true. There is no level such a map could be shown at, so I treat it as a failed open and return false. That is a visible change for that one case, and the only honest answer if the current level must always exist.

The library object needs the same care. StartWithFile assigns a new Ogf2Lib to m_ogf2 without closing the one that may already be there, so the earlier image is not released by that method. It also assigns before OpenFile has succeeded, so a failure leaves an object with no open file in the field. The tile count has a branch that reports a width and height of 0, probably meant for a null m_ogf2, and that branch is missed after such a failure.

So the opening works on a local variable, and the field receives it only once the file is open, the levels are counted and the full path is resolved. The previous image is closed first. Keeping it as a fallback would be wrong, because the map name in the status text already belongs to the new map at that point, and the calibration probably does too. If the opening fails, the local object is disposed at the end, after the status text and wait state are restored. I assume Dispose alone releases a file that did open, which should be confirmed in the library.

Finish has to follow. It uses m_ogf2 directly, and after a failed open the field is now null where it used to hold an unopened object. Without a change, a host that calls Finish regardless would meet a new exception. Closing therefore moves into CloseImage, shared by both methods, which returns quietly when there is nothing to close. The tile read still expects an open map, and after a failed open it now hits a null field instead of an unopened library; a host probably requests no tiles once StartWithFile has returned false.

A test should open a 5-level map, set level 4, then open a 3-level map in the same instance and expect level 2 with undivided calibration points. It should reopen the first map and expect level 4, assign -1 and expect 0, and confirm that in-range levels give the values they give today. It should also check that the first image can be deleted or opened exclusively after the switch, and that Finish after a missing image file does not throw.

@@ -79,8 +79,9 @@
 		
 		private Ogf2Lib m_ogf2;
 		/// <summary>
-		/// Plugin zoom index, where 0 is coarsest. It is not reset on load, so a fresh instance
-		/// starts at 0.
+		/// Requested plugin zoom index, where 0 is coarsest. It is not reset on load, so a fresh
+		/// instance starts at 0 and a later map gets the same request. The open map may not have
+		/// this level, so read CurrentLevel or LibraryLevel instead of this field.
 		/// </summary>
 		private int m_zoomLevel;
 
@@ -100,15 +101,25 @@
 			int statusHandle = FormMainUI.StatusText("Loading map " + m_MapName);
 			FormMainUI.WaitState = true;
 			Application.DoEvents();
+			Ogf2Lib ogf2 = null;
 			try {
-				m_ogf2 = new Ogf2Lib();
-				if (!m_ogf2.OpenFile(m_bitmapFile)) return false;
-				// The levels become 0 through Length-1. For example, 5 used levels give
-				// MaxZoomLevel 4.
-				MaxZoomLevel = m_ogf2.GetUsedLevels().Length - 1;
+				// The image of a previously opened map does not belong to the new calibration.
+				CloseImage();
+				
+				ogf2 = new Ogf2Lib();
+				if (!ogf2.OpenFile(m_bitmapFile)) return false;
+				int levelsCount = ogf2.GetUsedLevels().Length;
+				// Without any level there is nothing to zoom to.
+				if (levelsCount==0) return false;
+				string fullPath = Path.GetFullPath(filename);
 				
 				// let's initilalize the plugin
-				m_filenameFullPath = Path.GetFullPath(filename);
+				// The levels become 0 through levelsCount-1. For example, 5 used levels give
+				// MaxZoomLevel 4.
+				MaxZoomLevel = levelsCount - 1;
+				m_ogf2 = ogf2;
+				ogf2 = null;
+				m_filenameFullPath = fullPath;
 				
 				return true;
 			} catch {
@@ -116,18 +127,29 @@
 			} finally {
 				FormMainUI.StatusText(statusHandle);
 				FormMainUI.WaitState = false;
-			}
-		}
-		
-		/// <summary>
-		/// Needs a prior successful StartWithFile, because m_ogf2 is used without a null check.
+				// Still set only when the opening failed.
+				if (ogf2!=null) ogf2.Dispose();
+			}
+		}
+		
+		/// <summary>
+		/// Does nothing when no image is open, for example after a failed StartWithFile.
 		/// </summary>
 		public void Finish()
 		{
-			m_ogf2.CloseFile();
-			
-			m_ogf2.Dispose();
+			CloseImage();
+		}
+
+		/// <summary>
+		/// Closes the open image file, if there is one.
+		/// </summary>
+		private void CloseImage()
+		{
+			if (m_ogf2==null) return;
+			Ogf2Lib ogf2 = m_ogf2;
 			m_ogf2 = null;
+			ogf2.CloseFile();
+			ogf2.Dispose();
 		}
 
 
@@ -144,9 +166,10 @@
 			get {
 				if (m_referencePoints==null) return null;
 				stReferencePoint[] rr2 = m_referencePoints.ToArray();
+				int scale = 1 << LibraryLevel;
 				for(int i=0; i<rr2.Length; i++) {
-					rr2[i].x /= (1 << (MaxZoomLevel-m_zoomLevel));
-					rr2[i].y /= (1 << (MaxZoomLevel-m_zoomLevel));
+					rr2[i].x /= scale;
+					rr2[i].y /= scale;
 				}
 				return rr2;
 			}
@@ -175,8 +198,18 @@
 				return s;
 			}
 		}
+		/// <summary>
+		/// Ogf2Lib level of the current zoom, always from 0 (finest) to MaxZoomLevel.
+		/// </summary>
+		private int LibraryLevel {
+			get { return MaxZoomLevel-CurrentLevel; }
+		}
+		/// <summary>
+		/// Returns the nearest level that the map has. With MaxZoomLevel 2 a requested level 4
+		/// is read back as 2.
+		/// </summary>
 		public int CurrentLevel {
-			get { return m_zoomLevel; }
+			get { return Math.Max(0, Math.Min(m_zoomLevel, MaxZoomLevel)); }
 			set {
 				lock (this) {
 					if (value==m_zoomLevel) return;
@@ -202,7 +235,7 @@
 				width = 0;
 				height = 0;
 			} else {
-				SynoLix.Size s = m_ogf2.GetTileCount(MaxZoomLevel-m_zoomLevel);
+				SynoLix.Size s = m_ogf2.GetTileCount(LibraryLevel);
 				width = s.Width;
 				height = s.Height;
 			}
@@ -223,7 +256,7 @@
 		/// </summary>
 		public Bitmap GetTileBitmap(int x, int y, int level, delegateTileDownloaded callback)
 		{
-			return m_ogf2.GetTile(MaxZoomLevel-m_zoomLevel, x, y);
+			return m_ogf2.GetTile(LibraryLevel, x, y);
 		}
 
 		public Dictionary<string, object> Settings {
